Each subtitle line currently lands on screen complete, and then stays for the same five seconds whether it is two words or a long paragraph. That makes dialogue feel flat and leaves long lines short of reading time. Lines should be written out progressively, with the five-second hold starting only once the whole line is visible, so sequences will run somewhat longer. Pressing skip while a line is still being written should complete it; pressing again moves on as it does today. Cutscene fast-forward must speed up the writing too, and bracketed colour codes must never appear half-written.

PlayNextWord takes the next string from talkList, puts all of it into subtitleLabel.text in one assignment and, a few lines later, calls Invoke on RestThenContinu with showTime. That timer starts in the same call that makes the line visible, so reading time is a flat 5.0 seconds however much text there is. The length of the line is never consulted anywhere in that step.

Two example lines show the effect. "Shut up!" is eight characters and gets five seconds, which is generous. A line of 150 characters gets exactly the same five seconds, and the player also has to start reading it from a block that appears in one frame. Nothing there paces the text, and pacing is this component's whole job.

I want the line written out at a steady rate, with the hold beginning when the last character is in place. At 30 characters per second, "Shut up!" takes a little over a quarter of a second to write and then holds for five, so it hardly changes. The 150-character line takes about five seconds to write and then holds for five, so the time on screen grows with the text without a second tuning rule.

A cheaper option is to leave the timer where it is and let the writing happen inside the five seconds. Overall timing would then be untouched, but a line of 150 characters would finish just as the hold expires and anything longer would be cut off mid-sentence. Starting the hold at the end of the writing is the version that actually helps long lines, at the price of longer sequences, which I accept openly.

For the driver I choose Update, which is empty today, over a chain of Invoke calls per character. Several characters can fall due in one frame, especially when time is sped up, and a string-named timer per character copes badly with that. In Update I can add elapsed time times writeSpeed to writeBudget, spend one unit per step, and carry the fraction into the next frame. At 60 frames per second that is half a unit a frame, so one step every second frame.

A coroutine that runs the entire sequence would also work, and it would replace the hand-off between PlayNextWord and RestThenContinu. I decide against it because PlayWord and Skip both rely on CancelInvoke to stop what is pending, and reworking all of that buys nothing for this need. The state stays simple instead: either isWriting is true and no timer is pending, or the line is complete and its hold timer is running.

Skip needs a deliberate answer. Today it cancels the timer and calls PlayNextWord, which during writing would throw away a line the player has seen only part of. With the new check, a click while isWriting is true completes the line and starts its normal hold, and the next click goes on to the following line as now. The movie camera check still comes first, so clicks remain ignored while that camera is on.

The last line of a sequence has its skip button deactivated in PlayNextWord, so it cannot be completed early. That matches the present behaviour, where the final line cannot be skipped either. It simply writes itself out and then holds.

SpeedUp sets Time.timeScale to 10f while the button is held, and its comment explains that the Invoke waits shrink because they run on scaled time. Writing from Time.deltaTime keeps that property: at 60 frames per second a held button gives about five characters a frame rather than one every other frame. Unscaled time would leave the writing crawling while everything around it races, so I avoid it, and the comment should mention the writing as well.

PlayWord needs care in two cases. With a real string it already cancels timers, and now it must also clear isWriting, or Update could finish the old line and start a hold that competes with the new sequence. With a null or empty string it cancels timers and returns, which leaves the current line on screen. If that line is half-written, I show the rest of it at once without starting a timer, so the outcome is the same complete, stationary line as before. Whether an empty request ought to close the box is a separate question that I leave alone.

MissionState passes PlayWord a value from LanguageManager, looked up by the name of a unit position creator. It hands over the string and uses no result, so the signature stays as it is and the call keeps working. The only difference there is that the dialogue takes longer to play. Anything else timed by hand against subtitle lengths would have to be checked, though I know of no such dependency.

Cutting a string at arbitrary positions has one trap. The label probably understands bracketed colour codes such as [ff0000] and [-], and a prefix ending inside one would show raw fragments for a few frames. NextCut therefore jumps past any complete bracketed run and takes the following character along with it. For "[ff0000]No[-]!" the visible stages are the code plus "N", then "o", then "[-]!" together. An opening bracket with no closing partner counts as an ordinary character, and surrogate pairs are kept whole. The cost is that a bracketed stage direction appears in one go, which is harmless.

A blank entry still behaves sensibly. StartWriting stores the empty string, the next Update sees that zero of zero characters remain, and FinishLine starts the usual hold, so a blank line occupies its five seconds as before. One small difference concerns disabling the component: the writing then pauses, whereas a pending Invoke would probably carry on. I consider pausing acceptable. If the label is centred in the scene, the growing text will shift sideways, and that is worth a look in the editor.

Tests should pin down a few things. After PlayNextWord the label is empty and no RestThenContinu is pending; after enough elapsed time the label equals the full line and the timer is pending. A skip halfway through "Shut up!" leaves "Shut up!" on the label without dequeuing anything, and a second skip dequeues the next line. Stepping through "[ff0000]No[-]!" never yields a prefix that ends between a bracket pair. Finally, calling PlayWord with a new string in mid-line must never let the old text start a hold.

@@ -1,7 +1,8 @@
 /*
- * Plays a '|'-separated string as a timed sequence of subtitle lines. Invoke timers hand control
+ * Plays a '|'-separated string as a timed sequence of subtitle lines. Update writes each line out
+ * character by character, and the line is then held for showTime. Invoke timers hand control
  * back and forth between PlayNextWord and RestThenContinu until the queue is empty, and PlayWord
- * cancels any pending timers before it starts a new sequence.
+ * cancels any pending timers and any unfinished writing before it starts a new sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,24 @@
 	public UIButton skipBtn;
 	
 	float firstBeforeTime;
+	// How long a line stays once it is completely written.
 	float showTime = 5.0f;
 	/// <summary>
 	/// Never assigned, so both this and firstBeforeTime stay 0 and those Invoke delays are zero.
 	/// </summary>
 	float intervalTime;
 	float lastIntervalTime = 2.0f;
+	/// <summary>
+	/// Characters written per second of scaled time.
+	/// </summary>
+	float writeSpeed = 30f;
+	
+	// The current line, how much of it has been written, and the part of a character that is
+	// carried over from one frame to the next. No Invoke is pending while isWriting is true.
+	string fullText = string.Empty;
+	int writtenLength;
+	float writeBudget;
+	bool isWriting;
 	
 	Queue<string> talkList = new Queue<string>();
 	
@@ -40,6 +53,8 @@
 	}
 	
 	void Update () {
+		if( isWriting )
+			WriteLine(Time.deltaTime);
 	
 		
 		
@@ -49,7 +64,14 @@
 	public void PlayWord(string word)
 	{	
 		CancelInvoke();
-		if( word == null || word == string.Empty) return;
+		if( word == null || word == string.Empty)
+		{
+			// Nothing new to play: the current line stays, so do not leave it half-written.
+			if( isWriting )
+				ShowWholeLine();
+			return;
+		}
+		isWriting = false;
 		GetTalkList(word);
 		Invoke("PlayNextWord",firstBeforeTime);
 		
@@ -74,7 +96,6 @@
 		if( talkList.Count > 0 )
 		{
 			string text = talkList.Dequeue();
-			subtitleLabel.text = text;
 			if( talkList.Count != 0 )
 				avatar.enabled = true;
 			else
@@ -82,10 +103,67 @@
 				avatar.enabled = false;
 				skipBtn.gameObject.SetActive(false);
 			}
-			Invoke("RestThenContinu",showTime);
+			StartWriting(text);
 		}
 		else
 			ShowSubtitle(false);
+	}
+	
+	// Empties the label and lets Update write the line from its first character.
+	void StartWriting(string line)
+	{
+		fullText = line;
+		writtenLength = 0;
+		writeBudget = 0f;
+		isWriting = true;
+		subtitleLabel.text = string.Empty;
+	}
+	
+	// Writes as many characters as the elapsed time allows.
+	void WriteLine(float elapsed)
+	{
+		int before = writtenLength;
+		writeBudget += elapsed * writeSpeed;
+		while( writeBudget >= 1f && writtenLength < fullText.Length )
+		{
+			writtenLength = NextCut(writtenLength);
+			writeBudget -= 1f;
+		}
+		
+		if( writtenLength >= fullText.Length )
+			FinishLine();
+		else if( writtenLength != before )
+			subtitleLabel.text = fullText.Substring(0,writtenLength);
+	}
+	
+	// Returns the next position where the line may be cut. Bracketed codes such as [ff0000] or [-]
+	// are passed together with the character after them, so the label never gets half a code.
+	int NextCut(int index)
+	{
+		while( index < fullText.Length && fullText[index] == '[' )
+		{
+			int close = fullText.IndexOf(']',index);
+			if( close < 0 ) break;
+			index = close + 1;
+		}
+		// Keep both halves of a surrogate pair together.
+		if( index < fullText.Length && char.IsHighSurrogate(fullText[index]) )
+			index++;
+		return Mathf.Min(index + 1,fullText.Length);
+	}
+	
+	void ShowWholeLine()
+	{
+		isWriting = false;
+		writtenLength = fullText.Length;
+		subtitleLabel.text = fullText;
+	}
+	
+	// Completes the line and starts its hold time.
+	void FinishLine()
+	{
+		ShowWholeLine();
+		Invoke("RestThenContinu",showTime);
 	}
 	
 	//将当前的播放完一句对话休息,如果还有对话继续下一句
@@ -120,6 +198,12 @@
 	void Skip(GameObject button)
 	{
 		if(MonoSingleton<CameraManager>.inst.movieCamera.enabled) return;
+		// The first click completes a line that is still being written, the next one moves on.
+		if( isWriting )
+		{
+			FinishLine();
+			return;
+		}
 		CancelInvoke();
 		PlayNextWord();
 	}
@@ -127,7 +211,8 @@
 	void SpeedUp(GameObject button , bool isPress)
 	{		
 		// The speed-up applies only while the movie camera is on. Holding the button runs time at
-		// 10x, which also shortens the Invoke waits because they run on scaled time.
+		// 10x, which also shortens the Invoke waits and the writing of a line because they run on
+		// scaled time.
 		if(!MonoSingleton<CameraManager>.inst.movieCamera.enabled){ Time.timeScale = 1;return;}
 		if( isPress )
 			 Time.timeScale = 10f;
